Choosing a part-of-speech link in the single-tab dictionary view can land on the wrong section. "Noun" goes to "Proper Noun" if that group comes first, two groups with the same link name both lead to the first, and a group with no link name can make the lookup throw. Every offered link should lead to its own section. Repeated names should be told apart by a number, as in "Noun" and "Noun (2)", without clashing with a name the pattern already uses. Groups without a link name should never break the lookup. Partial, case-sensitive lookups should otherwise still work.

The view model offers link names through WordPOSes and turns a chosen name back into a section position through SectionIndex. The Android senses fragment uses exactly that pair: it takes WordPOSes as an array and later hands an item to SectionIndex. So the contract that matters is a round trip, where the text offered for a group must come back as that group's position. The present code does not guarantee this.

The first cause is the comparison. SectionIndex returns the first group whose linkName contains the trimmed text, and containment is much looser than equality. Take groups with link names "Proper Noun" and "Noun", in that order. WordPOSes offers both, but SectionIndex ("Noun") tests "Proper Noun" first, finds "Noun" inside it and returns 0. The right answer is 1, and the user ends up at the wrong heading.

The second cause is repetition. With "Noun", "Verb", "Noun", WordPOSes yields the same word twice, and both occurrences give 0. No comparison rule can repair that on its own, because the two strings are identical once they leave this class. The third group simply cannot be reached by its link.

The third cause is a mismatch between the two members. WordPOSes filters with string.IsNullOrEmpty, so it accepts that a group may have no link name. SectionIndex calls Contains on every linkName until something matches. If the first group has a null name and the second is "Verb", WordPOSes offers "Verb", and choosing it throws a NullReferenceException before the second group is even examined.

All three come from link texts being derived separately in two places from raw groups. I want the text decided once, when the groups arrive, and kept beside the group it belongs to. So the cache becomes a list of small section objects, each holding its group and its link text, with null meaning that no link is offered. A section's position in that list is still its index, so titles, types and sense lists keep reading from the same order as the links.

I consider keeping the group list and adding a second list of link entries with stored positions. It would touch fewer members, but it creates two caches that have to be replaced together, and skipping unnamed groups would make their positions differ. One list avoids that bookkeeping. The cost is that the title, type and section members go through the section's Group, which is a mechanical change.

Another option is to let SectionIndex accept a position instead of text. That would be the cleanest interface in isolation, but the fragment passes the chosen item, so it would have to change as well. Making the offered texts unique keeps both signatures intact and lets the existing call resolve properly.

For repeats, the first group keeps its name as it stands and later ones get a number starting at 2, so "Noun", "Verb", "Noun" becomes "Noun", "Verb", "Noun (2)". SectionIndex ("Noun") still gives 0, and SectionIndex ("Noun (2)") gives 2. Users see the extra number, which is intended: two identical entries tell them nothing about which is which. The number of entries and their order stay the same.

The numbering must not create a fresh collision. If the pattern supplies "Noun", "Noun", "Noun (2)", a naive counter would give the second group the third group's own name. I therefore collect every supplied name before numbering anything, and a candidate that is already taken is skipped. The outcome is "Noun", "Noun (3)", "Noun (2)", a little odd to read but unambiguous, and the names the pattern chose are left alone. Names are compared trimmed, since the lookup trims its input and two names differing only in surrounding spaces would otherwise be indistinguishable there.

The lookup then runs in two steps. It first looks for a section whose offered text equals the trimmed input, which settles "Noun" against "Proper Noun". Only if nothing matches does it fall back to containment on the group's own linkName, skipping null names. I keep that fallback because partial text works today: "Proper" finds "Proper Noun", and other callers may probably rely on it. Both steps stay case-sensitive, and text that matches nothing still gives -1.

Some small behaviours deserve care. Today an empty cache gives -1 without the text ever being trimmed, because FindIndex has no elements to test. I return -1 early in that case so that a null text before any fetch does not start throwing. Text consisting only of spaces trims to the empty string, which any non-null name contains, so with ordinary names it still resolves to the first group, as it does now.

In FetchModels I keep the existing error policy narrow. Only the call to GetUiSensesGroup sits inside the try, and a failure there still produces no sections. Building the sections happens after the catch, so a fault in my own construction is not quietly turned into an empty dictionary. Flattening the senses into one model list reads the new cache in the same order, so the combined list is unchanged.

Tests should pin the round trip first: for every text in WordPOSes, SectionIndex returns a different position, and that position's group is the one that produced the text. Useful inputs are "Proper Noun" before "Noun", a name repeated two and three times, a supplied "Noun (2)" among repeats, and a null or empty name ahead of a real one. Separate cases should cover surrounding spaces, a partial match, a wrong-case miss giving -1, and a lookup before any fetch.

It is also worth asserting that section titles and types stay aligned with those positions, because the links are only useful if all of them share one index. One thing still to check is whether any other consumer compares WordPOSes entries with fixed words; such code would meet a numbered text for repeated groups only. I accept that, since a repeated entry has no correct destination without something to tell it apart, and names that occur once are offered exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a pattern's senses as sections, one per group the pattern returns, all under one
- * dictionary segment. FetchModels replaces the cached group list and flattens its senses into one
- * model list. Section titles, section types, sections, link names and SectionIndex all read that
+ * dictionary segment. FetchModels replaces the cached section list and flattens its senses into one
+ * model list. Each cached section holds its group and the link text that leads to it; no two
+ * sections share a link text, so a link taken from WordPOSes always finds its own section.
+ * Section titles, section types, sections, link names and SectionIndex all read that
  * cache, so they reflect the last fetch and are empty before one. No tab list is offered, the
  * dictionary always reports unlocked and non-empty, and filtering by any index just reloads the
  * current models.
@@ -29,32 +31,52 @@
 		/// Section indexes used by the section methods are positions in this list, in the order the
 		/// pattern returned the groups.
 		/// </summary>
-		List<UiPattern.UiSensesGroup> pv_groupedModel = new List<UiPattern.UiSensesGroup> ();
+		List<SenseSection> pv_sections = new List<SenseSection> ();
+
+		/// <summary>
+		/// A group together with the text of the link that leads to it.
+		/// </summary>
+		class SenseSection
+		{
+			public readonly UiPattern.UiSensesGroup Group;
+
+			/// <summary>
+			/// Null when the group has no link name and so offers no link.
+			/// </summary>
+			public readonly string LinkText;
+
+			public SenseSection (UiPattern.UiSensesGroup group, string linkText)
+			{
+				Group = group;
+				LinkText = linkText;
+			}
+		}
 
 		public override
 		string TitleForHeaterInSection (int section)
 		{
-			return pv_groupedModel [section].title;
+			return pv_sections [section].Group.title;
 		}
 
 		protected override
 		Task<List<UiPattern.UiSense>> FetchModels ()
 		{
 			FetchedSenseViewModels.Clear ();
+			List<UiPattern.UiSensesGroup> groups;
 			try
 			{
-				pv_groupedModel = Pattern.GetUiSensesGroup ();
-
+				groups = Pattern.GetUiSensesGroup ();
 			}
 			catch
 			{
 				// If the group lookup throws, the view shows no sections and the exception goes no
 				// further.
-				pv_groupedModel = new List<UiPattern.UiSensesGroup> ();
-			}
+				groups = new List<UiPattern.UiSensesGroup> ();
+			}
+			pv_sections = BuildSections (groups);
 			var models = new List<UiPattern.UiSense> ();
 
-			foreach (var senses in from g in pv_groupedModel select g.uiSenses) {
+			foreach (var senses in from s in pv_sections select s.Group.uiSenses) {
 				models.AddRange (senses);
 			}
 
@@ -67,8 +89,8 @@
 		{	
 			// The models argument is ignored. Sections come from the cached groups, so they line
 			// up with the section titles and types.
-			return (from g in pv_groupedModel
-			        select g.uiSenses
+			return (from s in pv_sections
+			        select s.Group.uiSenses
 			       ).ToList ();
 		}
 
@@ -76,7 +98,47 @@
 		public override
 		UiPattern.UiSensesGroup.GroupType SectionType (int sectionIndex)
 		{
-			return pv_groupedModel.ElementAt (sectionIndex).type;
+			return pv_sections.ElementAt (sectionIndex).Group.type;
+		}
+
+
+		static List<SenseSection> BuildSections (List<UiPattern.UiSensesGroup> groups)
+		{
+			// Every name the pattern supplies is taken from the start, so a numbered text never
+			// equals the name of another group.
+			var takenTexts = new HashSet<string> (
+				from g in groups where !string.IsNullOrEmpty (g.linkName) select g.linkName.Trim ());
+			var seenNames = new HashSet<string> ();
+			var sections = new List<SenseSection> ();
+
+			foreach (var group in groups) {
+				var linkText = UniqueLinkText (group.linkName, takenTexts, seenNames);
+				sections.Add (new SenseSection (group, linkText));
+			}
+
+			return sections;
+		}
+
+		/// <summary>
+		/// The first group with a given name keeps it unchanged. Later ones get the first free
+		/// number from 2 up, for example "Noun (2)".
+		/// </summary>
+		static string UniqueLinkText (string linkName, HashSet<string> takenTexts, HashSet<string> seenNames)
+		{
+			if (string.IsNullOrEmpty (linkName)) {
+				return null;
+			}
+
+			var name = linkName.Trim ();
+			if (seenNames.Add (name)) {
+				return linkName;
+			}
+
+			int number = 2;
+			while (!takenTexts.Add (name + " (" + number + ")")) {
+				number++;
+			}
+			return name + " (" + number + ")";
 		}
 
 
@@ -88,16 +150,30 @@
 
 		public List<string> WordPOSes {
 			get {
-				return (from g in pv_groupedModel where !string.IsNullOrEmpty (g.linkName) select g.linkName)
+				return (from s in pv_sections where s.LinkText != null select s.LinkText)
 					.ToList ();
 			}
 		}
 
 		public int SectionIndex (string linkText)
 		{
-			// Returns the first group whose link name contains the trimmed text, or -1 if none
-			// does. For example, " Noun " is matched as "Noun", and the match is case-sensitive.
-			return pv_groupedModel.FindIndex (group => group.linkName.Contains (linkText.Trim ()));
+			if (pv_sections.Count == 0) {
+				return -1;
+			}
+
+			// The section whose link text equals the trimmed text wins, so "Noun" does not stop
+			// at an earlier "Proper Noun". Both matches are case-sensitive.
+			var text = linkText.Trim ();
+			int exactIndex = pv_sections.FindIndex (
+				section => section.LinkText != null && section.LinkText.Trim () == text);
+			if (exactIndex >= 0) {
+				return exactIndex;
+			}
+
+			// Otherwise returns the first group whose link name contains the text, or -1 if none
+			// does. Groups without a link name are passed over.
+			return pv_sections.FindIndex (
+				section => section.Group.linkName != null && section.Group.linkName.Contains (text));
 		}
 
 
